The price list that ExportBienServicio produces is hard to use as a spreadsheet. Both price columns are written as text, so they cannot be sorted, summed or filtered numerically, and their decimal separator follows the server's culture. The title is merged across eleven columns although only four hold data. The description column ends up with the same width as the others because its wider setting is overwritten. Nothing shows when the list was generated.

The export should produce a tidy four-column price list. Prices should be real numbers with two decimals. The title should span only the data columns. Description should be the wider column. The headers should stay in view and offer filters, and the sheet should record when it was generated.

Today ExportBienServicio builds an XLSX workbook with one sheet. Row 0 holds a title, row 2 holds four headers, and every BienAlmacen from ListarBienAlmacenRegistro gets a row from row 3 on. The method creates a single bold, centred style with medium borders, style1, and uses it for the title cell and for each header cell. Data cells get no style at all.

The most serious weakness is how prices are written. Column 2 receives data.PrecioVentaInc.ToString() and column 3 receives PrecioNacional.ToString() or the literal "0". Both become string cells. A user who opens the list cannot add up a column, sort it by price or use a numeric filter, and Excel flags every price as a number stored as text. ToString also uses the server's current culture, so the decimal separator in the sheet depends on how the web server is configured. For example, a PrecioVentaInc of 12.5 becomes the text "12.5" on one machine and "12,5" on another, and a product without a "05" price becomes the text "0".

The layout has problems too. The merged title range is CellRangeAddress(0, 0, 0, 10), eleven cells wide, while there are only four columns. The title therefore floats over empty columns and is not centred above the data. Column 0 is first set to 8700, but the header loop later calls SetColumnWidth(rowHIndex, 4900) for every column, including column 0. The long descriptions end up at the same width as the short unit code. The loop also calls AutoSizeColumn right before the fixed width replaces its result, so that work is discarded. Row 1 is left blank, and nothing in the file says when the prices were taken.

I want to keep the content and shape of the sheet stable: the same sheet name, the same title text, headers in row 2, data from row 3, and the same four columns in the same order with the same header texts, including the trailing space in "P. MAYOR ". The price shown in column 3 must still be the PrecioNacional of the first BienPrecio whose TipoPrecio.Codigo is "05", with zero when there is none. What changes is how the cells are typed and styled, the merge width, the column widths, a generation date in the row that is blank today, a frozen header and an auto-filter.

For the prices I write numeric cells and give them a style whose DataFormat is "#,##0.00", obtained from wb.CreateDataFormat(). Excel then displays the separators in the reader's locale. The stored value is a true double, so the server culture no longer leaks into the file. I convert with Convert.ToDouble on the value as it comes from the entity. If PrecioVentaInc or PrecioNacional is a plain decimal, this is the decimal overload. If either turns out to be nullable, the value boxes into the object overload, which gives zero for null. That matches the "0" written today for a missing wholesale price. Under the new code, 12.5 is stored as 12.5 and displayed as 12.50, and a product with no "05" price shows 0.00 instead of the text "0".

The wholesale lookup moves into a small helper, ObtenerPrecioMayor. The present expression checks Count() > 0 before filtering, but on an empty list Where(...).FirstOrDefault() already returns null, so the extra check adds nothing. The helper filters, takes the first match and returns zero when there is none, which is the same selection rule. A null BienPrecio collection or a price without TipoPrecio throws today and still throws. The same holds for a missing BienServicio or UnidadMedida on a row. I am not changing what the repository must load.

Styles are built once per workbook rather than per cell, because the format caps how many cell styles a workbook may hold. A large list with a style per row would run into that limit. I use four styles. The title style keeps today's look: bold, centred and medium borders, with vertical centring added. The header style reuses the title style and adds a light grey solid fill. The text style has thin borders, and the price style is the same plus right alignment and the number format. The four-sided border assignment appears in both builders, so a small AplicarBorde helper sets all four sides from one BorderStyle argument instead of repeating four lines each time.

For the title I create every cell from column 0 to the last header column and give each one the bordered title style. Then I set the text on cell 0 and merge the range. Today only cell 0 carries style1, so in a merged region the medium border shows only around the left part of the block. Styling every cell of the range draws the border around the whole block without depending on a region-border utility whose signature differs between NPOI versions. The last column is derived from the length of the titles array, so with four titles the merge becomes columns 0 to 3 instead of 0 to 10.

The titles and widths move into static readonly arrays next to the logger, alongside a constant for the price format. The header loop and the data writer then share one definition of the columns. A plain for loop writes each header, applies the header style and sets each column's width from the widths array: 8700 for the description, 2800 for the unit, and 4900 for each price. The AutoSizeColumn call goes, since a fixed width always replaced it. With the widths kept per column, the description keeps its wider setting instead of being reset to 4900.

Row 1 now holds "FECHA: " followed by DateTime.Now in dd/MM/yyyy HH:mm. This is server local time, the same clock ImportarBienAlmacen already uses for its movement dates. The fixed pattern keeps the text independent of culture. After the data rows I freeze the first three rows with CreateFreezePane(0, 3), so title, date and headers stay visible while scrolling. I also set an auto-filter over the header row through the last data row, across the four columns. When the list is empty, rowIndex stays 3. The range upper bound is guarded with Math.Max(2, rowIndex - 1), so the filter covers just the header row and never gets an inverted range.

The tail of the method also gets simpler. Today the workbook is written into a MemoryStream, the stream is closed, and ToArray runs inside Task.Run, which only moves an array copy onto the thread pool for no benefit. I wrap the stream in a using block, write the workbook and take ToArray inside it. ToArray works even if Write has already closed the stream, so that order is safe. The method still awaits the repository, so it stays async and its signature and return value are unchanged.

The per-row writing goes into EscribirFilaListadoPrecios, which creates the four cells with explicit cell types and styles. This keeps the loop in the export method to one call plus the row counter. The comments that describe text prices, the eleven-column merge, the overwritten width of column 0 and the Task.Run copy all become false, so they go or are rewritten. The method summary and the file header now describe the formatted price list.

A test should open the returned bytes with XSSFWorkbook and check several things. The merged region count is one, with columns 0 to 3. Row 2 holds the four exact header texts. Cells (3,2) and (3,3) are numeric with the "#,##0.00" format and, for a sample item with PrecioVentaInc 12.5 and an "05" price of 10, hold 12.5 and 10. An item without an "05" price holds 0 in column 3. Column 0 is 8700 wide, and the sheet has a freeze pane at row 3 and an auto-filter. An empty repository result must still produce a valid workbook with only the title, date and header rows.

@@ -5,7 +5,7 @@
  * is reached. Sale prices draw on system parameter "0001", read as a whole percentage, and on the
  * tax code from IImpuestoRepository. InsertarBienAlmacen and ImportarBienAlmacen chain repository
  * calls, so a generated product code or a movement header id feeds the next write, and
- * ExportBienServicio turns a filtered list into XLSX bytes.
+ * ExportBienServicio turns a filtered list into a formatted XLSX price list with numeric prices.
  */
 using AutoMapper;
 using belriVex.Common;
@@ -69,6 +69,21 @@
         /// Shared by all instances and used only by the methods that log before rethrowing.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Column titles of the exported price list, in the order ExportBienServicio writes the
+        /// cells of each row.
+        /// </summary>
+        private static readonly string[] TitulosListadoPrecios = new string[] { "DESCRIPCION", "UM", "P. VENTA", "P. MAYOR " };
+        /// <summary>
+        /// Widths in 1/256 of a character for each column of the price list, so the description
+        /// gets about 34 characters and each price about 19.
+        /// </summary>
+        private static readonly int[] AnchosListadoPrecios = new int[] { 8700, 2800, 4900, 4900 };
+        /// <summary>
+        /// Number format of the price cells: thousands separator and two decimals, shown with the
+        /// separators of the reader's locale.
+        /// </summary>
+        private const string FormatoPrecioListado = "#,##0.00";
         #endregion
         #region Constructor
         /// <summary>
@@ -432,8 +447,10 @@
             }
         }
         /// <summary>
-        /// Builds an in-memory XLSX sheet. Row 0 holds a bold, bordered title, row 2 the headers
-        /// with row 1 left blank, and each item gets one row from row 3 on.
+        /// Builds an in-memory XLSX price list. Row 0 holds a bold, bordered title merged over the
+        /// data columns, row 1 the generation date, row 2 the headers, and each item gets one row
+        /// from row 3 on. Prices are numeric cells with two decimals, the first three rows are
+        /// frozen and the header row carries an auto-filter.
         /// </summary>
         public async Task<byte[]> ExportBienServicio(Dictionary<string, object> parameters)
         {
@@ -446,81 +463,66 @@
 
                 ISheet sheet1 = wb.CreateSheet("LISTADO DE PRECIOS");
 
-                IFont font = wb.CreateFont();
-                ICellStyle style1 = wb.CreateCellStyle();
-
-                font.IsBold = true;
-                style1.SetFont(font);
-                style1.Alignment = HorizontalAlignment.Center;
-                style1.BorderLeft = BorderStyle.Medium;
-                style1.BorderTop = BorderStyle.Medium;
-                style1.BorderRight = BorderStyle.Medium;
-                style1.BorderBottom = BorderStyle.Medium;
-
-                string[] titulos = new string[] { "DESCRIPCION", "UM", "P. VENTA", "P. MAYOR " };
-                // The merged title spans row 0 from column 0 through column 10, which is eleven
-                // cells and wider than the four header columns.
-                CellRangeAddress cra = new CellRangeAddress(0, 0, 0, 10);
-                sheet1.AddMergedRegion(cra);
-
-                ICell cell = sheet1.CreateRow(0).CreateCell(0, CellType.String);
-                cell.SetCellValue("LISTADO DE PRECIOS");
-                // The style is set only on the first cell of the merged range, the one that holds
-                // the text.
-                sheet1.GetRow(0).GetCell(0).CellStyle = style1;
-
-                // Widths are in 1/256 of a character, so 8700 is about 34 characters. The header
-                // loop later sets column 0 to 4900, and that is the width that remains.
-                sheet1.SetColumnWidth(0, 8700);
+                // Title, header, text and price cells each get their own style, built once per
+                // workbook because the format caps how many cell styles a workbook may hold.
+                ICellStyle estiloTitulo = CrearEstiloTitulo(wb);
+                ICellStyle estiloEncabezado = CrearEstiloEncabezado(wb);
+                ICellStyle estiloTexto = CrearEstiloDetalle(wb);
+                ICellStyle estiloPrecio = CrearEstiloDetalle(wb);
+                estiloPrecio.Alignment = HorizontalAlignment.Right;
+                estiloPrecio.DataFormat = wb.CreateDataFormat().GetFormat(FormatoPrecioListado);
+
+                // The merged title spans exactly the header columns, so with four titles it
+                // covers columns 0 through 3. Every cell of the range carries the bordered style,
+                // which draws the border around the whole merged block.
+                int ultimaColumna = TitulosListadoPrecios.Length - 1;
+                IRow titleRow = sheet1.CreateRow(0);
+                for (int columna = 0; columna <= ultimaColumna; columna++)
+                {
+                    titleRow.CreateCell(columna, CellType.String).CellStyle = estiloTitulo;
+                }
+                titleRow.GetCell(0).SetCellValue("LISTADO DE PRECIOS");
+                sheet1.AddMergedRegion(new CellRangeAddress(0, 0, 0, ultimaColumna));
+
+                // Row 1 records when the list was generated, in the server's local time and a
+                // fixed pattern that does not depend on the culture.
+                sheet1.CreateRow(1).CreateCell(0, CellType.String)
+                    .SetCellValue("FECHA: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
 
                 //TITULOS
                 IRow headerRow = sheet1.CreateRow(2);
 
-                int rowHIndex = 0;
-                // rowHIndex walks 0 to 3 along the titles. Each column is auto-sized and then
-                // given the fixed width 4900, so the fixed width is what remains.
-                titulos.ToList().ForEach(a =>
-                {
-                    var headerRowCell = headerRow.CreateCell(rowHIndex);
-                    sheet1.AutoSizeColumn(rowHIndex);
-                    sheet1.SetColumnWidth(rowHIndex, 4900);
-                    sheet1.GetRow(2).GetCell(rowHIndex).CellStyle = style1;
-                    headerRowCell.SetCellValue(a);
-                    rowHIndex++;
-
-                });
+                // Each header cell gets its title and style, and each column its own fixed width
+                // from AnchosListadoPrecios, so the description keeps the wider column.
+                for (int columna = 0; columna < TitulosListadoPrecios.Length; columna++)
+                {
+                    ICell headerRowCell = headerRow.CreateCell(columna, CellType.String);
+                    headerRowCell.SetCellValue(TitulosListadoPrecios[columna]);
+                    headerRowCell.CellStyle = estiloEncabezado;
+                    sheet1.SetColumnWidth(columna, AnchosListadoPrecios[columna]);
+                }
 
                 int rowIndex = 3;
                 foreach (BienAlmacen data in listaBienAlmacen)
                 {
-                    headerRow = sheet1.CreateRow(rowIndex);
-                    headerRow.CreateCell(0).SetCellValue(data.BienServicio.Descripcion);
-                    headerRow.CreateCell(1).SetCellValue(data.BienServicio.UnidadMedida.Nombre);
-                    // Prices are written through ToString, so the sheet holds text cells rather
-                    // than numeric ones.
-                    headerRow.CreateCell(2).SetCellValue(data.PrecioVentaInc.ToString());
-                    // Column 3 shows the PrecioNacional of the first price whose TipoPrecio code
-                    // is "05". An empty list, or no such price, writes "0". Each item also needs
-                    // BienServicio and its UnidadMedida loaded.
-                    headerRow.CreateCell(3).SetCellValue((data.BienPrecio.Count() > 0) ? (data.BienPrecio.Where(x => x.TipoPrecio.Codigo == "05").FirstOrDefault()?.PrecioNacional.ToString() ?? "0") : "0");
+                    EscribirFilaListadoPrecios(sheet1.CreateRow(rowIndex), data, estiloTexto, estiloPrecio);
                     rowIndex++;
-
-                }
+                }
+
+                // The title, date and header rows stay visible while scrolling, and the header
+                // row gets filter buttons over the data rows (only the header when the list is
+                // empty).
+                sheet1.CreateFreezePane(0, 3);
+                sheet1.SetAutoFilter(new CellRangeAddress(2, Math.Max(2, rowIndex - 1), 0, ultimaColumna));
+
                 //MemoryStream (RAM)
-                MemoryStream stream = new MemoryStream();
-                // Write serialises the whole workbook. MemoryStream.ToArray still works after
-                // Close, so the bytes survive closing the stream.
-                wb.Write(stream);
-                stream.Close();
-
-                // Only the array copy runs on the thread pool, and bytes is set before the await
-                // returns.
-                await Task.Run(() =>
-                {
-
+                // Write serialises the whole workbook. ToArray copies the bytes and would still
+                // work if Write closed the stream.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    wb.Write(stream);
                     bytes = stream.ToArray();
-
-                });
+                }
 
                 return bytes;
             }
@@ -529,6 +531,89 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Bold, centred style with medium borders, used for the price list title.
+        /// </summary>
+        private static ICellStyle CrearEstiloTitulo(IWorkbook wb)
+        {
+            IFont font = wb.CreateFont();
+            font.IsBold = true;
+
+            ICellStyle style = wb.CreateCellStyle();
+            style.SetFont(font);
+            style.Alignment = HorizontalAlignment.Center;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            AplicarBorde(style, BorderStyle.Medium);
+            return style;
+        }
+
+        /// <summary>
+        /// The title look plus a light grey fill, used for the column headers.
+        /// </summary>
+        private static ICellStyle CrearEstiloEncabezado(IWorkbook wb)
+        {
+            ICellStyle style = CrearEstiloTitulo(wb);
+            style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+            style.FillPattern = FillPattern.SolidForeground;
+            return style;
+        }
+
+        /// <summary>
+        /// Thin-bordered style for data cells; the price style starts from it and adds its number
+        /// format and alignment.
+        /// </summary>
+        private static ICellStyle CrearEstiloDetalle(IWorkbook wb)
+        {
+            ICellStyle style = wb.CreateCellStyle();
+            style.VerticalAlignment = VerticalAlignment.Center;
+            AplicarBorde(style, BorderStyle.Thin);
+            return style;
+        }
+
+        /// <summary>
+        /// Sets the same border on all four sides of a style.
+        /// </summary>
+        private static void AplicarBorde(ICellStyle style, BorderStyle borde)
+        {
+            style.BorderLeft = borde;
+            style.BorderTop = borde;
+            style.BorderRight = borde;
+            style.BorderBottom = borde;
+        }
+
+        /// <summary>
+        /// Writes one price list row: description and unit as text, sale price and wholesale price
+        /// as numbers. Each item needs BienServicio, its UnidadMedida and BienPrecio loaded.
+        /// </summary>
+        private static void EscribirFilaListadoPrecios(IRow row, BienAlmacen data, ICellStyle estiloTexto, ICellStyle estiloPrecio)
+        {
+            ICell descripcion = row.CreateCell(0, CellType.String);
+            descripcion.SetCellValue(data.BienServicio.Descripcion);
+            descripcion.CellStyle = estiloTexto;
+
+            ICell unidad = row.CreateCell(1, CellType.String);
+            unidad.SetCellValue(data.BienServicio.UnidadMedida.Nombre);
+            unidad.CellStyle = estiloTexto;
+
+            ICell precioVenta = row.CreateCell(2, CellType.Numeric);
+            precioVenta.SetCellValue(Convert.ToDouble(data.PrecioVentaInc));
+            precioVenta.CellStyle = estiloPrecio;
+
+            ICell precioMayor = row.CreateCell(3, CellType.Numeric);
+            precioMayor.SetCellValue(ObtenerPrecioMayor(data));
+            precioMayor.CellStyle = estiloPrecio;
+        }
+
+        /// <summary>
+        /// The PrecioNacional of the first price whose TipoPrecio code is "05", or 0 when the item
+        /// has no such price.
+        /// </summary>
+        private static double ObtenerPrecioMayor(BienAlmacen data)
+        {
+            var precio = data.BienPrecio.Where(x => x.TipoPrecio.Codigo == "05").FirstOrDefault();
+            return precio == null ? 0 : Convert.ToDouble(precio.PrecioNacional);
+        }
+
         /// <summary>
         /// Passes the search text and the warehouse to the repository and maps the result. ToList
         /// materialises the mapped sequence before it is returned.
